Looking up an event by name on an element's event collection only ever gives the first event that matches. When a definition binds several events under one name, the later ones are silently hidden, and a caller must walk the whole collection and repeat the name comparison to find them.

Callers should be able to ask for every event that answers to a name, in definition order, under the same matching and name checks as the single lookup. No match should give an empty result. Single lookup and plain enumeration must behave as they do today.

The string indexer checks its argument, then loops over ElementDefinition.Events and returns the resolved event for the first binding whose definition name IsSameIgnoreCaseAlt accepts. Its own summary says that with duplicate names the earlier binding wins. So duplicates are an expected situation here, and the indexer settles them by dropping everything after the first hit. Nothing in the return value tells the caller that more bindings matched.

Take a definition with three bindings named "Changed", "Loaded" and "Changed". Today, asking for "Changed" gives the event of the binding at position 0, and the one at position 2 cannot be reached by name at all. A caller who wants both has to enumerate everything and compare names itself, and it then has to know that this collection compares with IsSameIgnoreCaseAlt. If it picks a plain equality test instead, its answer can disagree with the indexer about what counts as the same name.

I want a method on the collection, EventsNamed, that takes a name and returns a sequence of events. For the example it gives the event at position 0 and then the one at position 2, while the indexer still gives only the first. For a name nothing bears, say "Closed", the indexer still returns null and the new sequence is simply empty, which is the natural form of "none" for a sequence and saves callers a null test before a foreach.

Changing the indexer itself is not an option. It returns a single GalteZa.IEvent, and its documented rule of first wins, null when missing, is something callers may well rely on. ElementDataAdapter keeps one of these collections in a field and builds it from a run space, so the public constructor has to stay as it is too. The need is for something beside the indexer, not a different indexer.

The first implementation that comes to mind is an iterator method with yield return. I prefer to reuse the nested EventEnumerator. It already walks the definition's list and, as its summary states, resolves a binding only when Current is read. A C# iterator block would resolve each event inside MoveNext, so merely counting the matches would resolve all of them, and its Reset throws NotSupportedException whereas this enumerator passes Reset on to the inner one. Reusing the class keeps both kinds of walk alike.

So EventEnumerator gets a second constructor argument, a name, where null means every binding. MoveNext becomes a loop: it advances the inner enumerator until it stands on a binding that qualifies and returns true, or runs out and returns false. Because the null test comes first in the condition, a plain enumeration never looks at Definition.Name, and each call advances the inner enumerator exactly once, as it does now. Both GetEnumerator methods pass null.

A null filter cannot be confused with a caller's null name, because EventsNamed rejects null before anything is built. The enumerator is a private class, so the only ways to it are the two GetEnumerator methods on the collection and the small enumerable that EventsNamed returns. That enumerable, a private class called NamedEvents, holds the run space and the name and makes a fresh EventEnumerator each time it is walked.

With that in place, the indexer need not keep its own copy of the checks and the comparison. It can ask EventsNamed for the matches and return the first one it meets, or null if the loop never runs. This puts the matching rule in a single spot, so the single and the multiple lookup cannot drift apart. The cost is two small objects per lookup, which seems a fair price; should this lookup turn out to be on a hot path, the direct loop is easy to bring back.

The outcomes of the indexer stay the same on every path. For null it still throws ArgumentNullException with the parameter name "name"; for the empty string, ArgumentException with NameValidator.EmptyNameMessage and the same parameter name. For the example's "Changed", MoveNext stops at position 0, Current resolves that binding once, and the loop returns. Position 2 is neither compared nor resolved, just as today. The foreach also disposes the enumerator on the early return, which reaches the inner one as the class summary describes.

The moment of the checks matters for the new method. EventsNamed is an ordinary method and not an iterator, so a bad name throws at the call and not at the first MoveNext, where the trace would point somewhere less useful. The list itself is read later: the sequence keeps no matches, so each walk sees the definition's list as it is when that walk begins. That agrees with the promise in the file's header comment that every access reads the list as it is at that moment.

That header comment says the only state held is the run space reference. A sequence from EventsNamed also remembers a name, so the sentence needs to say so. The enumerator's summary claims that MoveNext passes straight through, which stops being true once it can skip bindings, so it needs rewording as well. The indexer's summary gains a pointer to the method that gives the later matches, since a reader who learns there that the earlier one wins will want to know how to reach the rest.

A test should pin down the "Changed", "Loaded", "Changed" case: two events in definition order from the new method, and the first of them from the indexer. It should also cover a name in another letter case, judging the new method by whatever the indexer accepts, because I take the behaviour of IsSameIgnoreCaseAlt only from its name. Then come the unmatched name, with an empty sequence beside a null, and null and empty names throwing at the call itself without any enumeration.

Two further checks are worth having. Walking the same sequence twice should give the same events both times, and a binding that joins the definition between the walks should probably show up in the second, provided the test can alter that list. Plain enumeration over the same three bindings should still give all three in order, since it now goes through the loop in MoveNext and is, like the indexer, an existing path whose code changes without any change in its result.

@@ -2,8 +2,10 @@
  * Exposes the events bound to one element run space as a read-only GalteZa.IEvents collection.
  * Name lookup, index lookup and enumeration all read the run space's ElementDefinition.Events list
  * and turn each EventDefinitionBinding into the event for this run space through
- * GetElementForRunSpace. The only state held here is the run space reference, so every access
- * reads the definition's list as it is at that moment.
+ * GetElementForRunSpace. Several bindings may bear one name: the string indexer gives the first
+ * and EventsNamed gives them all. The only state held here is the run space reference, plus the
+ * name in a sequence from EventsNamed, so every access reads the definition's list as it is at
+ * that moment.
  */
 using System;
 using System.Collections;
@@ -22,30 +24,36 @@
         /// Looks up an event by name. Null and empty names throw. Otherwise the bindings are
         /// scanned in definition order, and the first one whose definition name IsSameIgnoreCaseAlt
         /// accepts is resolved for this run space, so with duplicate names the earlier binding
-        /// wins. A name with no match returns null rather than throwing.
+        /// wins; EventsNamed gives the later ones too. A name with no match returns null rather
+        /// than throwing.
         /// </summary>
         public GalteZa.IEvent this[string name]
         {
             get
             {
-                if (name == null)
+                foreach (GalteZa.IEvent namedEvent in this.EventsNamed(name))
                 {
-                    throw new ArgumentNullException("name");
-                }
-                if (name.Length == 0)
-                {
-                    throw new ArgumentException(global::Xml.NameValidator.EmptyNameMessage, "name");
-                }
-
-                foreach (PeriodicStatistics.EventDefinitionBinding eventBinding in this.runSpace.ElementDefinition.Events)
-                {
-                    if (ComponentExtensions.StringExtensions.IsSameIgnoreCaseAlt(eventBinding.Definition.Name, name))
-                    {
-                        return eventBinding.GetElementForRunSpace(this.runSpace);
-                    }
+                    return namedEvent;
                 }
                 return null;
             }
+        }
+        /// <summary>
+        /// Gives every event whose definition name IsSameIgnoreCaseAlt accepts, in definition
+        /// order, or an empty sequence when there is none. Null and empty names throw at the call;
+        /// the definition's list is read anew each time the sequence is enumerated.
+        /// </summary>
+        public IEnumerable<GalteZa.IEvent> EventsNamed(string name)
+        {
+            if (name == null)
+            {
+                throw new ArgumentNullException("name");
+            }
+            if (name.Length == 0)
+            {
+                throw new ArgumentException(global::Xml.NameValidator.EmptyNameMessage, "name");
+            }
+            return new NamedEvents(this.runSpace, name);
         }
         public int Count
         {
@@ -68,25 +76,28 @@
         }
         public IEnumerator<GalteZa.IEvent> GetEnumerator()
         {
-            return new EventEnumerator(this.runSpace);
+            return new EventEnumerator(this.runSpace, null);
         }
         IEnumerator IEnumerable.GetEnumerator()
         {
-            return new EventEnumerator(this.runSpace);
+            return new EventEnumerator(this.runSpace, null);
         }
 
         /// <summary>
         /// Walks the definition's event list with its own list enumerator, created in the
-        /// constructor, and resolves a binding only when Current is read. MoveNext, Reset and
-        /// Dispose pass straight through to that inner enumerator.
+        /// constructor, and resolves a binding only when Current is read. Given a name, MoveNext
+        /// skips the bindings that do not match it; a null name lets every binding through. Reset
+        /// and Dispose pass straight through to that inner enumerator.
         /// </summary>
         private class EventEnumerator : IEnumerator<GalteZa.IEvent>, IDisposable, System.Collections.IEnumerator
         {
             LogExpressions.ElementRunSpace runSpace;
+            string name;
             IEnumerator<PeriodicStatistics.EventDefinitionBinding> eventEnumerator;
-            internal EventEnumerator(LogExpressions.ElementRunSpace runSpace)
+            internal EventEnumerator(LogExpressions.ElementRunSpace runSpace, string name)
             {
                 this.runSpace = runSpace;
+                this.name = name;
                 this.eventEnumerator = this.runSpace.ElementDefinition.Events.GetEnumerator();
             }
             public GalteZa.IEvent Current
@@ -111,12 +122,41 @@
             }
             public bool MoveNext()
             {
-                return this.eventEnumerator.MoveNext();
+                while (this.eventEnumerator.MoveNext())
+                {
+                    if (this.name == null || ComponentExtensions.StringExtensions.IsSameIgnoreCaseAlt(this.eventEnumerator.Current.Definition.Name, this.name))
+                    {
+                        return true;
+                    }
+                }
+                return false;
             }
             public void Reset()
             {
                 this.eventEnumerator.Reset();
             }
         }
+
+        /// <summary>
+        /// The sequence behind EventsNamed. Each enumeration starts its own EventEnumerator.
+        /// </summary>
+        private class NamedEvents : IEnumerable<GalteZa.IEvent>
+        {
+            LogExpressions.ElementRunSpace runSpace;
+            string name;
+            internal NamedEvents(LogExpressions.ElementRunSpace runSpace, string name)
+            {
+                this.runSpace = runSpace;
+                this.name = name;
+            }
+            public IEnumerator<GalteZa.IEvent> GetEnumerator()
+            {
+                return new EventEnumerator(this.runSpace, this.name);
+            }
+            IEnumerator IEnumerable.GetEnumerator()
+            {
+                return this.GetEnumerator();
+            }
+        }
     }
 }
